The option lists for a three-state boolean choice end in an entry that leaves the decision open, labelled only with the null or "is default" text. A user who picks it cannot tell whether the setting ends up on or off, even when the calling code knows. A caller who knows that answer should be able to get either list, through the same two list methods, with the answer shown in the third entry's text in the user's language. The entry's value must stay null or Default, and calls without arguments must give the same lists as today.

Both list methods take no arguments, so they can only ever produce one wording for the third entry. In the bool? list that entry is named from Resources.BooleanConverter_NullValue and carries null. In the DevExpress list it is named from Resources.IsDefault and carries DefaultBoolean.Default. Neither text says what leaving the choice open amounts to, and the caller has no way to pass that information in.

This matters because the open entry is a real choice with a real effect. The grid code passes AllowFixedGroups, AllowMoving and AllowResizing through ToDxDefaultBoolean, so a null in such a setting reaches the control as Default and something further down decides. A user looking at the list sees a word for "undecided" and has to try it out to learn the result. The caller often probably knows the result, since it knows which setting the list is for.

The fix I want is an overload of each list method that takes the effective answer as a plain bool and puts it beside the third entry's text. I choose bool rather than bool? on purpose. An unknown answer is already served by the parameterless form, and a nullable argument would give two ways to ask for the same list. I also prefer overloads to an optional parameter on the existing methods, because the parameterless signatures then survive for code that is already compiled against them or binds to them from markup.

A caller could instead take today's list and rewrite the last item's Name, since each call returns its own collection. That works, but every caller would have to know which position the open entry has, fetch the yes and no texts itself and settle on its own punctuation. The wording belongs next to the lists, where the resource names are already used. Putting the answer in the entry's value is worse still: a user who picks the open entry would then store a fixed true or false, and the setting would stop following its default.

To avoid writing each list out a second time, I turn the present initializers into private builders that receive only the third entry's text. The parameterless methods pass the same resource they use now, and the new overloads pass the extended text. Both forms therefore share one initializer per type, and the order and values cannot drift between the plain list and the annotated one. I keep the bool? and DefaultBoolean builders separate. A single generic builder would need the three values handed to it, which hides the mapping that is easy to read at present.

The text itself comes from one small private function, WithEffectiveDefault. It picks BooleanConverter_YesValue or BooleanConverter_NoValue and places it in parentheses after the given name. Using those resources means the answer is in the same language as the rest of the list. The parentheses are fixed in code, not in a resource. A localized format string would be more flexible, but it needs a new resource entry, and plain parentheses after a word are a modest thing to fix in place.

Take GetBooleanItemsSource first, and suppose the null text is "Not set" and the yes text is "Yes". Today the only possible third entry is "Not set" with the value null, whatever the setting falls back to. With the new overload, passing true gives "Not set (Yes)" with the value null, and the parameterless call still gives "Not set". For the DevExpress list, suppose the default text is "Default" and the no text is "No". Passing false then gives "Default (No)" with the value DefaultBoolean.Default, where today it can only be "Default".

One edge case is a blank third text. An empty label for null is a plausible translation, and simple concatenation would then yield a name with a leading space, such as " (Yes)". I check for a blank name and return just the parenthesised answer, "(Yes)". The entry is then still distinguishable from the plain yes entry, which a bare "Yes" would not be. In the parameterless lists a blank text passes through untouched, as it does now.

The conversions need no change. ToDxDefaultBoolean works on the value alone, and the values in the annotated lists are the same null and Default as before, so a selection still carries over between the two forms. The opening comment of the file describes how lists and conversions line up. It stays true, but I extend it to say that the third entry's text can show the answer and that only the text differs. One thing to check is any code that looks these list methods up by name alone through reflection, since each name now has two signatures.

Tests should pin the parameterless lists first: the third names equal the two resources exactly, with values null and Default. For each overload, both true and false should produce the matching yes or no text after the third name, while the value stays null or Default. I would build the expected strings from the resources, so the tests pass in any UI language. A further test should confirm that two calls to an overload return different collections, so that changing one list leaves the other alone.

@@ -3,6 +3,9 @@
  * resource names, and converts between bool? and the DevExpress DefaultBoolean type. The lists and
  * the conversions line up: true maps to True, false to False, and null to Default. A value picked
  * from either list can therefore be carried over to the other form.
+ * The third entry leaves the choice open. Where the caller knows which answer then applies, the
+ * lists can be built with that answer shown beside the third entry's text. Only the text differs:
+ * the value stays null or Default, so the conversions treat both kinds of list alike.
  */
 using System.Collections.ObjectModel;
 using Dalritor.Common.Resource.Properties;
@@ -18,6 +21,17 @@
         /// other caller's list.
         /// </summary>
         public static ObservableCollection<GenericItemInfo<bool?>> GetBooleanItemsSource() =>
+            CreateBooleanItems(Resources.BooleanConverter_NullValue);
+
+        /// <summary>
+        /// Builds the same list for a setting whose outcome is known when nothing is chosen. The text
+        /// of the null entry also shows that outcome, while its value stays null.
+        /// </summary>
+        /// <param name="effectiveDefault">The answer that applies while the value is null.</param>
+        public static ObservableCollection<GenericItemInfo<bool?>> GetBooleanItemsSource(bool effectiveDefault) =>
+            CreateBooleanItems(WithEffectiveDefault(Resources.BooleanConverter_NullValue, effectiveDefault));
+
+        private static ObservableCollection<GenericItemInfo<bool?>> CreateBooleanItems(string nullName) =>
             new ObservableCollection<GenericItemInfo<bool?>>
         {
             new GenericItemInfo<bool?>
@@ -32,7 +46,7 @@
             },
             new GenericItemInfo<bool?>
             {
-                Name = Resources.BooleanConverter_NullValue,
+                Name = nullName,
                 Value = null
             }
         };
@@ -42,6 +56,17 @@
         /// Default takes the place that null has in the bool? list.
         /// </summary>
         public static ObservableCollection<GenericItemInfo<DefaultBoolean>> GetDxDefaultBooleanItemsSource() =>
+            CreateDxDefaultBooleanItems(Resources.IsDefault);
+
+        /// <summary>
+        /// Builds the same list for a setting whose outcome is known when it is left at Default. The
+        /// text of the Default entry also shows that outcome, while its value stays Default.
+        /// </summary>
+        /// <param name="effectiveDefault">The answer that applies while the value is Default.</param>
+        public static ObservableCollection<GenericItemInfo<DefaultBoolean>> GetDxDefaultBooleanItemsSource(bool effectiveDefault) =>
+            CreateDxDefaultBooleanItems(WithEffectiveDefault(Resources.IsDefault, effectiveDefault));
+
+        private static ObservableCollection<GenericItemInfo<DefaultBoolean>> CreateDxDefaultBooleanItems(string defaultName) =>
             new ObservableCollection<GenericItemInfo<DefaultBoolean>>
         {
             new GenericItemInfo<DefaultBoolean>
@@ -56,10 +81,31 @@
             },
             new GenericItemInfo<DefaultBoolean>
             {
-                Name = Resources.IsDefault,
+                Name = defaultName,
                 Value = DefaultBoolean.Default
             }
         };
+
+        /// <summary>
+        /// Adds the yes or no text in parentheses after the third entry's text. The answer uses the
+        /// same resources as the yes and no entries, so it always matches one of the choices in the
+        /// list.
+        /// </summary>
+        private static string WithEffectiveDefault(string name, bool effectiveDefault)
+        {
+            string answer = effectiveDefault
+                ? Resources.BooleanConverter_YesValue
+                : Resources.BooleanConverter_NoValue;
+
+            // A translation may leave the third entry's text blank. The answer then stands alone,
+            // without a leading space.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"({answer})";
+            }
+
+            return $"{name} ({answer})";
+        }
 
         public static DefaultBoolean ToDxDefaultBoolean(this bool? value)
         {
